Chests that need stars can only be selected and opened by clicking them on the map. Other expedition code, such as a tutorial step, a hint or an "open" button, has no direct way to highlight a chest for the player, ask which chest is waiting for its second click, drop that selection or confirm it. We want the chests manager to offer this to the rest of the game, with the same rules, widgets and events as clicks. Selecting from code must never open a chest, and click behaviour must stay as it is.

The manager runs a two-step flow: the first click on a chest with a requirement selects it, and a second click on the same chest opens it. All of that is driven from map clicks. The second-click case compares _selected with click.MapObject, and _selected is a private field, so nothing outside the class can tell which chest is waiting or put one into that state. A tutorial that wants to point at a chest has no proper entry point here.

The only route today is to forge input by sending a ClickObject through the session. That is a poor substitute, because the meaning of a click depends on hidden state. If the chest is already selected, the forged click opens it. If the chest has a requirement count of zero, the forged click opens it as well. A hint that only means to highlight a chest could therefore spend the player's opening.

What I want is four small capabilities on the manager itself: read the selected chest, select a chest, clear the selection, and open the chest that is selected. SelectedChest, SelectChest, DeselectChest and OpenSelectedChest cover that. Each one states its intent, so a caller never has to work out what a click would mean at that moment.

I consider a new event type handled in OnEvent, since the class already speaks in events. I decide against it. An event gives the sender no direct answer, and here the answer matters: the caller wants to know whether the chest really became selected or whether there was anything to open. A method returning a bool says so at once. ExpeditionSession already holds the manager and constructs it, so reaching it from session-level code is probably easy, though how widely the session exposes it still has to be checked.

SelectChest follows the first click with one deliberate difference. A chest that opens on its first click has no waiting state, so the method returns false for it rather than opening it. Selecting it anyway would create a state the click flow never produces, since the click case only reaches Select when IsSimpleChest is false. Opening it would break the promise that selecting is harmless. Refusing is the only answer that keeps both rules.

The order of checks inside SelectChest matters too. Null and non-chest objects are refused first, then the already selected chest returns true without sending anything, and then the simple chest is refused. Only after all of that does the method call TryDeselect and Select. A refused call therefore leaves the player's current selection alone, which differs from clicking a non-chest object, where the click clears it. For a call from code I think that is right: a mistaken argument should not wipe what the player has chosen.

OpenSelectedChest takes no argument on purpose. If it accepted a chest, it would become a way to open any chest without the selection step, which is the step this class exists to provide. As it stands, it opens what is selected and returns true, or does nothing and returns false. A caller who wants a particular chest opened has to select it first, and the widget and highlight then appear just as they do for a player.

Two click branches currently contain the same pair of statements, TryDeselect followed by sending UseObject: the second click and the simple chest. The new opening method would need that pair a third time. I move it into one private Open helper that all three paths use. The order stays deselect first, then UseObject, so anything listening to these events sees the same sequence from a click as it does now.

One detail in Open deserves care. OpenSelectedChest passes _selected as the argument, and deselecting resets that field. Because Open receives the object as a parameter, it still holds the chest when it builds UseObject afterwards. Reading the field again after TryDeselect would send the event with null, so the helper works from its parameter only.

Select currently takes a ClickObject, yet it only ever uses the MapObject inside it. A call from code has no click to pass, so I change the parameter to EEMapObject. The method is private, and the click branch simply passes click.MapObject. The chest type comparison also gains a second user, so it becomes an IsChest helper shared by the non-chest click case and SelectChest, which stops the two from drifting apart on what counts as a chest.

Take a chest A with a requirement count of 3 and a chest B with 0. Today a click on A selects it, with a Stars widget labelled 3, and a second click deselects it and sends UseObject for A. Code has no way to reach the middle state except by imitating the first click. With the new methods, SelectChest(A) returns true, SelectedChest is A, and the player's next click on A opens it through the same case as before. OpenSelectedChest at that point does the same and returns true, SelectedChest becomes null, and calling it again returns false and sends no UseObject.

Now B, while A is selected. A click on B clears A and sends UseObject for B straight away, and that remains so. SelectChest(B) returns false, A stays selected, and nothing opens. Calling SelectChest(A) twice in a row returns true both times, and the second call sends nothing, whereas two imitated clicks on A would open it. That is the clearest gain over forging input.

There is a catch for anyone wiring up a button. Input that hits no object clears the selection, as the header comment says. If a press on a HUD button also reaches the expedition as such an input, the chest is probably deselected before OpenSelectedChest runs, and the call returns false. That depends on how the UI filters input, so it has to be checked when the first button is built. I do not want to weaken the rule for missed clicks here, because players rely on it to back out.

Existing callers are unaffected. ExpeditionSession calls the constructor with the session, then Init and Dispose, and none of those signatures change. Tests should pin the A and B cases above, that a null or non-chest object is refused with the selection intact, that selecting a second eligible chest hides the first one's widget before showing its own, and that both click openings still send the deselect events ahead of UseObject. The header comment needs to mention the new entry points too, since it describes clicks as the only way through the flow.

@@ -3,8 +3,10 @@
  * opens on its first click through a UseObject event. Any other chest is first selected: it gets a
  * Stars widget labelled with its requirement count and is added to a Standard Selection. Clicking
  * that same chest again deselects it and sends UseObject. Clicking a non-chest object, or input
- * that hits no object, clears the selection. _selected holds at most one chest, and TryDeselect is
- * the one place that hides its widget and clears the Selection.
+ * that hits no object, clears the selection. Other code can drive the same flow without a click
+ * through SelectChest, DeselectChest and OpenSelectedChest; selecting from code never opens a
+ * chest, and only a selected chest can be opened from code. _selected holds at most one chest, and
+ * TryDeselect is the one place that hides its widget and clears the Selection.
  */
 using Expeditions.Map;
 using Expeditions.Map.Dynamite;
@@ -23,6 +25,13 @@
         private Selection _selection;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The chest that is waiting for its opening click, or null when no chest is selected.
+        /// </summary>
+        public EEMapObject SelectedChest => _selected;
+        #endregion
+
         #region Ctor
         public ChestsManager(ExpeditionSession expeditionSession)
         {
@@ -31,6 +40,55 @@
         }
         #endregion
         
+        #region Selection from code
+        /// <summary>
+        /// Selects a chest the way its first click does, so that the next click on it opens it.
+        /// Any other selected chest is deselected first. This method never opens a chest.
+        /// </summary>
+        /// <returns>
+        /// True if the chest is selected when the call ends. False for null, for a non-chest object
+        /// and for a chest that opens on its first click; the current selection is then kept.
+        /// </returns>
+        public bool SelectChest(EEMapObject mapObject)
+        {
+            if (mapObject == null || !IsChest(mapObject))
+                return false;
+
+            // Already waiting for its opening click, so there is nothing to send again.
+            if (_selected == mapObject)
+                return true;
+
+            // A simple chest has no selected state, and opening it here would surprise the caller.
+            if (IsSimpleChest(mapObject))
+                return false;
+
+            TryDeselect();
+            Select(mapObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection without opening the chest. Does nothing when no chest is selected.
+        /// </summary>
+        public void DeselectChest()
+        {
+            TryDeselect();
+        }
+
+        /// <summary>
+        /// Opens the selected chest the way its second click does.
+        /// </summary>
+        /// <returns>False if no chest is selected, in which case nothing is opened.</returns>
+        public bool OpenSelectedChest()
+        {
+            if (_selected == null)
+                return false;
+
+            Open(_selected);
+            return true;
+        }
+        #endregion
+
         #region Expedition event overrides
         public override bool OnEvent(ExpeditionEvent expeditionEvent)
         {
@@ -42,15 +100,14 @@
                     TryDeselect();
                     break;
                 
-                case ClickObject click when click.MapObject.Specific != ObjectSpecificType.Chest:
+                case ClickObject click when !IsChest(click.MapObject):
                     TryDeselect();
                     break;
                 
                 // Reached only after the non-chest case fails, so a second click on the selected
                 // chest opens it.
                 case ClickObject click when _selected == click.MapObject:
-                    TryDeselect();
-                    _expeditionSession.SendEvent(new UseObject(click.MapObject));
+                    Open(click.MapObject);
                     break;
                 
                 // A click on a different chest clears the earlier selection first, which keeps at
@@ -60,12 +117,9 @@
                         TryDeselect();
                     
                     if (IsSimpleChest(click.MapObject))
-                    {
-                        TryDeselect();
-                        _expeditionSession.SendEvent(new UseObject(click.MapObject));
-                    }
+                        Open(click.MapObject);
                     else
-                        Select(click);
+                        Select(click.MapObject);
                     
                     break;
             }
@@ -85,12 +139,28 @@
 
         #region Helper methods
 
-        private void Select(ClickObject clickObject)
-        {
-            _selected = clickObject.MapObject;
-            ShowChestWidget(clickObject.MapObject);
+        private static bool IsChest(EEMapObject mapObject)
+        {
+            return mapObject.Specific == ObjectSpecificType.Chest;
+        }
+
+        /// <summary>
+        /// Clears any selection and then sends UseObject. Works from its parameter only, because
+        /// TryDeselect resets _selected.
+        /// </summary>
+        private void Open(EEMapObject mapObject)
+        {
+            TryDeselect();
+            _expeditionSession.SendEvent(new UseObject(mapObject));
+        }
+
+        // Callers clear an earlier selection first.
+        private void Select(EEMapObject mapObject)
+        {
+            _selected = mapObject;
+            ShowChestWidget(mapObject);
             
-            _selection.Add(clickObject.MapObject);
+            _selection.Add(mapObject);
         }
 
         private void TryDeselect()
